Reading the Element property of an element-valued iterator always gives back the same object, overwritten on each read. A caller who collects elements while iterating ends up with many references to the last value, and has to copy each one by hand to avoid it. We want whoever creates the iterator to be able to choose that every read yields an element of its own, which the caller then owns and which later reads leave alone. Code holding an iterator should be able to ask which behaviour it has. Iterators created as today must behave exactly as now.

The getter for Element keeps one object in m_Element. It creates that object when it is still null, writes the current element number into it, and returns it. The comment just above the return admits the consequence: every call returns the same instance, so the caller must copy it to keep a value across iterations. The class summary says the same thing. This is a deliberate economy, and for a loop that looks at one value and moves on it is the right one.

It is awkward as soon as somebody wants to hold on to what was read. Suppose two consecutive positions hold element numbers 4 and 7. A caller stores the element from the first position in a, moves on, and stores the element from the second in b. Under the present lines a and b are the same object, and its ElementNr is 7. The 4 is gone, nothing fails, and a list filled this way contains the final value as many times as it has entries.

The cause is not the lookup, which reads the right number each time, but the fact that the object handed to the caller is also the iterator's working storage. So the need is a way to separate the two when the caller asks for it. Making that the only behaviour would be simpler to explain, but it would allocate an element per read for every existing loop, and it would change reference identity for code that may count on the single instance. I therefore want an option, with reuse as the default.

I put the choice in the constructors. The element dataview creates these iterators in two ways, from itself alone and from a filter, a dimension and itself, and both calls have to keep compiling with the same result. Each existing constructor keeps its signature and passes true on to a new overload that takes reuseElement as its last argument. The overloads do the work the old bodies did and also record the flag.

A settable property is the obvious alternative, and I decide against it because of what happens when it is switched halfway. An element returned before the switch would be m_Element itself. The constructor comment says Int and String also bring m_Element into being, so they evidently share it, and a later read through either could still overwrite the object the caller believes is safe. With a readonly field fixed at construction, m_Element is either what Element hands out or purely private, never first one and then the other.

For the separate element I considered constructing Element or IntElement over m_Range in the getter, as the shared path does. The trouble is the range. The constructor comment says close() and parentClosed() release it through internalClose only once m_Element has been created, so the release is tied to that one object. Creating many elements over the range with the same arguments might take a hold on it each time, with only one release to match. I can't settle that from the getter, and I don't want the option to depend on it.

Asking the parent dataview through m_Parent.createElementValue() avoids the question. That call produces an element for a caller to own, and I expect it to pick the integer or the labelled kind to suit the element space, as the shared path does for itself. The iterator then fills in the number through BaseElement and forgets the object. It keeps no list of what it has handed out, because a list would hold every element alive for as long as the iterator and would put ownership back where it was.

That makes the caller responsible for these elements, and the comments on the constructor and on the helper should say so. Whether an element from the dataview needs an explicit close, and whether it stays usable once the dataview has closed, still has to be checked against the dataview's own code. Whatever the rule is, it should be the one that already applies to elements created through that method, so the option introduces no second convention.

Within the getter the branch goes after onPosition() and before any work on m_Element. The position is therefore established in both modes, and the shared path below the branch runs as it does now when the flag is true. The helper runs inside the existing try block, so an InternalException raised while reading the block or creating the element arrives at the same catch as before. No new error path is needed.

In the helper I read the element number first and create the element second. If the block read throws, no element has been created that nobody will ever receive. If the dataview gives back null, which I take to mean it has probably reported a problem itself, the helper returns null too, which is already what the getter returns after a handled error. A caller that copes with null today needs nothing extra.

With the flag false, the same two positions give a and b as two objects, with ElementNr 4 in the first and 7 in the second, and moving further changes neither. Reading Element twice without moving also gives two objects, both with the same number, where the shared mode returns one object twice. That follows from promising one element per read, but it means a loop body that mentions Element several times should keep it in a local variable.

A read of Element in this mode leaves m_Element null. Going by the constructor comment, an iterator used only that way does not release the range on closing, which is correct because it never created the object that the release is paired with. The present wording says the field stays null until Element, Int or String is first read, and that stops being accurate, so it has to name the mode. The class summary and the remark above the return need the same care.

I also add a read-only ReusesElement property. A routine that is handed an iterator it did not create has no other means of knowing whether it may keep what Element returns, and guessing wrong costs either a silent overwrite or a pointless copy. The new overloads can be used by code that constructs the iterator directly. Offering the choice further out, through the dataview, is a separate decision about that class and I leave it alone here.

Tests should pin both modes. For an iterator built the old way, two reads at different positions return the same reference carrying the later number, and ReusesElement is true. With false, the references differ and the first keeps its number after the iterator moves, also when Int or String is read in between. I would run this on an integer range and on a labelled one, through both new constructors, and close the iterator after reading only Element to confirm that the range is still released properly.

@@ -12,13 +12,17 @@
 namespace Bravoza.core
 {
     /// <summary>
-    /// Iterator over element-valued data; one Element instance is reused, so each read overwrites
-    /// the object returned by the previous one.
+    /// Iterator over element-valued data. By default one Element instance is reused, so each read
+    /// overwrites the object returned by the previous one. An iterator constructed with
+    /// reuseElement set to false returns a separate element from every read of Element instead.
     /// </summary>
     internal sealed class ElementIterator : MultiDimIterator
     {
         internal BaseSet m_Range;
         internal Element m_Element;
+        // Fixed at construction: m_Element is either what Element hands out, or private to this
+        // iterator, but never first one and then the other.
+        private readonly bool m_ReuseElement;
 
         /**
          * Create an iterator using a dataview as its parent.
@@ -27,13 +31,27 @@
          */
         internal ElementIterator( ElementDataView parent)
         :
+            this(parent, true)
+        {
+        }
+
+        /**
+         * Create an iterator using a dataview as its parent, and choose what Element returns.
+         * This constructor adds the newly created iterator to the dataview seen as its parent.
+         * @param parent is the dataview to link to.
+         * @param reuseElement is true to return one and the same element from every read of
+         * Element, false to return a separate element, owned by the caller, from each read.
+         */
+        internal ElementIterator(ElementDataView parent, bool reuseElement)
+        :
             base(parent)
         {
+            m_ReuseElement = reuseElement;
             // The range is shared with the parent dataview; close() and parentClosed() release it
             // through internalClose only once m_Element has been created.
             m_Range = parent.m_Range;
-            // Stays null until Element, Int or String is first read, so an iterator that was never
-            // read does not close the range.
+            // Stays null until Int or String is first read, or Element when the instance is
+            // reused, so an iterator that never needed it does not close the range.
             m_Element = null;
         }
 
@@ -47,8 +65,26 @@
          */
         public ElementIterator(Filter filter, int dimension, ElementDataView parent)
         :
+            this(filter, dimension, parent, true)
+        {
+        }
+
+        /**
+         * Create an iterator using a dataview and a filter as its parent, and choose what
+         * Element returns.
+         * This constructor adds the newly created iterator to the dataview seen as its parent.
+         * It is public for the same reason as the constructor above.
+         * @param filter is the filter to use.
+         * @param dimension is the filter dimension to use.
+         * @param parent is the dataview to link to.
+         * @param reuseElement is true to return one and the same element from every read of
+         * Element, false to return a separate element, owned by the caller, from each read.
+         */
+        public ElementIterator(Filter filter, int dimension, ElementDataView parent, bool reuseElement)
+        :
             base(parent, filter, dimension)
         {
+            m_ReuseElement = reuseElement;
             m_Range = parent.m_Range;
             m_Element = null;
         }
@@ -168,6 +204,13 @@
                 {
                     onPosition();
 
+                    // m_Element is left alone here, so Int and String can keep using it without
+                    // touching an element that the caller holds.
+                    if (!m_ReuseElement)
+                    {
+                        return createSeparateElement();
+                    }
+
                     // The element type follows the element space: IntElement for integer spaces
                     // and Element otherwise, so IntLabel and Label behave as expected.
                     if (m_Element == null)
@@ -179,8 +222,8 @@
                     }
                     int elnr = ((IntBlock) m_CurrentBlock).getValue(m_CurrentPosition);
                     m_Element.ElementNr=elnr;
-                    // Every call returns the same instance, so the caller must copy it to keep a
-                    // value across iterations.
+                    // Every call that gets here returns the same instance, so the caller must copy
+                    // it to keep a value across iterations.
                     return m_Element;
                 }
                 catch (InternalException ex)
@@ -190,6 +233,39 @@
                 // Reached only after handleException has passed the messages to the user callback.
                 return null;
             }
+        }
+
+        /**
+         * Tells whether Element returns the same instance from every read.
+         * If true, a returned element is overwritten by the next read and must be copied to keep
+         * its value. If false, each returned element is separate and can be kept as it is.
+         */
+        public bool ReusesElement
+        {
+            get
+            {
+                return m_ReuseElement;
+            }
+        }
+
+        /**
+         * Create a new element that holds the value at the current position.
+         * The caller must have called onPosition() and must handle any InternalException.
+         * The element comes from the parent dataview and belongs to whoever receives it; this
+         * iterator keeps no reference to it and does not clean it up.
+         */
+        private IElement createSeparateElement()
+        {
+            // Read the number first, so that a failing read does not leave an unused element.
+            int elnr = ((IntBlock) m_CurrentBlock).getValue(m_CurrentPosition);
+
+            IElement val = m_Parent.createElementValue();
+            if (val == null)
+            {
+                return null;
+            }
+            ((BaseElement) val).ElementNr=elnr;
+            return val;
         }
 
         public override int Int
